The user list tests only exercise the operations that take several entries with a single one. Add, update and delete each send one item, and the request checks look only at the first matching element, so a client that drops every entry after the first, or sends an extra one, still passes. The refused add has the same gap, with only one error in its reply. These tests should prove that several users or ids arrive complete, in order and with their own fields, and that several per-user errors are parsed. Every existing check stays in force.

Three of the operations in the first test take arrays: add_user_information and update_user_information take USER_INFORMATION_ENTRY arrays, and delete_user_information takes an array of ids. Today each of those arrays holds exactly one element. Nothing in the test therefore says anything about what the client does with a second entry, although carrying several entries is the whole reason these parameters are arrays.

The second half of the problem lies in how the recorded requests are read. An expression such as addRequest["user_information", Ns] uses the System.Xml indexer, which returns the first child element with that name and namespace and ignores any others. Even if I only put more entries into the calls, the present assertions would look at entry one and stop. Both the input and the lookup have to change, because either one alone leaves the hole open.

Take the delete call. It passes 6, and the check compares "6" with the first id element. Suppose the client sends only the first item of an array: the request holds one id, "6", and the test passes. Suppose it repeats the id by mistake: the request holds two elements, the indexer returns the first, and the test passes again. With 6 and 5 passed in and all id elements collected, the expected sequence is "6", "5". The first faulty client produces just "6" and the second produces a longer sequence, so both fail.

I choose 6 before 5 on purpose. An ascending pair could not tell a client that keeps the caller's order from one that happens to sort. It also keeps the existing expectation that the first id is "6", so the new comparison is strictly stronger than the one it replaces.

To see every match I want a small helper in the test class that walks the direct children of a recorded element and returns those with the given local name in the service namespace. GetElementsByTagName is already used here for the token and would be the shorter route, but it searches all descendants. That suits a token whose position does not matter. For user entries, a nested element should not be counted as a top-level one, and the point is that each entry sits directly under the operation element. The helper takes an XmlNode, since that is all it needs and it accepts whatever node type the recorded request is handed out as.

For the add, the second user has a user name and a login name but no access level. The existing comment explains that access_level is serialized only when access_levelSpecified is true, and so far only the positive side is tested. Under the new input the first entry must show ADMINISTRATOR and the second must have no access_level element at all. That catches a client that writes the enum's default value for a user whose level the caller never chose, which on a real device could quietly change someone's rights. The comment needs a sentence about this.

For the update, I give the two entries different fields: id 5 gets an e-mail address, id 6 gets a new user name. The checks then require that the first entry has no user_name and the second has no email_address. Had both entries carried the same field, a mix-up between them would show only through the values; with different fields, a value leaking from one entry to the next also shows as an element that should not be there. This relies on unset strings being left out, which the nearby domain_name check already expects of the search request and which probably holds for user entries as well.

The refused add is the same weakness on the reply side. Its canned reply has one error_information element and the assertions read index 0, so a parser that keeps only the first error passes. I send three users instead, and the reply refuses the first and the third. The parsed array should then hold two errors, for "ann" with ALREADY_EXIST_ERROR and for "eve" with INVALID_VALUE_ERROR.

Leaving the middle user out of the errors matters. If every user were refused, the errors would line up with the request by position, and code that paired them by index would look right. With a gap, the second error belongs to the third user, and only reading the login name from the error itself gives the correct answer. The two different codes also make sure each result stays attached to its own user. The top-level INVALID_VALUE_ERROR and both existing checks on index 0 remain as they are.

I considered separate tests for the multi-entry cases and decided against it. The first test already drives the whole sequence against one device, and a parallel copy would repeat the set-up and the canned answers just to change an array length. Widening the existing calls keeps one request per operation, so I make no assumption about which recording the device hands back when an operation is called twice.

I deliberately do not assert on the return values of the update and delete calls. The test ignores them at present, and their shape would have to be checked first; it is also a different question from whether all entries travel. The checks that do exist, such as added.result, keep their meaning, because the canned replies of the first test do not depend on how many entries are sent.

Beyond the calls and checks, the comments need care. The one above the delete check speaks of the single id 6, which becomes false, and the one in the refusal test speaks of one refused user. The file's opening summary should also say that array operations are driven with two entries. The helper needs System.Xml and System.Collections.Generic imported. No production code is touched; should the client turn out to mishandle a second entry, these tests are where it becomes visible.

@@ -3,9 +3,12 @@
  * records each request. Connect sets the endpoint and user token through the interface, and Answer
  * wraps the given elements in the operation's response element in the service namespace. The first
  * test runs add, search, enumerate, list, update, delete and unlock. It then checks the recorded
- * requests field by field and checks the parsed replies. The second test checks a refused add
- * whose reply reports errors per user.
+ * requests field by field and checks the parsed replies. Operations that take an array are given
+ * two entries, and every entry is checked. The second test checks a refused add whose reply
+ * reports errors for some of the users sent.
  */
+using System.Collections.Generic;
+using System.Xml;
 using Fenvevo.Core.Services.Soap.AuthenticationAuthorization;
 using Fenvevo.Core.Services.Soap.DeviceSettingManagement.UserList;
 using Xunit;
@@ -27,6 +30,23 @@
             service.Url = device.Url("setting/user_list");
             service.UserToken = new USERTOKEN_ENTRY { token = "t-ul" };
             return service;
+        }
+
+        /// <summary>
+        /// Returns every direct child of a recorded element that has the given name, in document
+        /// order. The XmlNode indexer stops at the first match, so it shows neither a missing
+        /// second entry nor a surplus one.
+        /// </summary>
+        private static XmlElement[] Children(XmlNode parent, string name)
+        {
+            var children = new List<XmlElement>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                var element = node as XmlElement;
+                if (element != null && element.LocalName == name && element.NamespaceURI == Ns)
+                    children.Add(element);
+            }
+            return children.ToArray();
         }
 
         private static void Answer(DeviceState device, string operation, string inner)
@@ -54,18 +74,34 @@
                 var service = Connect(device);
 
                 // access_levelSpecified must be true or the access level is not serialized. The
-                // same holds for idSpecified in the update below.
-                var added = service.add_user_information(new[] { new USER_INFORMATION_ENTRY { user_name = "Ann", login_user_name = "ann", access_level = ACCESS_LEVEL_TYPE.ADMINISTRATOR, access_levelSpecified = true } });
+                // same holds for idSpecified in the update below. The second user has no access
+                // level, so only the first entry may carry that element.
+                var added = service.add_user_information(new[]
+                {
+                    new USER_INFORMATION_ENTRY { user_name = "Ann", login_user_name = "ann", access_level = ACCESS_LEVEL_TYPE.ADMINISTRATOR, access_levelSpecified = true },
+                    new USER_INFORMATION_ENTRY { user_name = "Bob", login_user_name = "bob" }
+                });
                 var found = service.search_user_information_by_login_user_name(new search_user_information_by_login_user_nameRequest { login_user_name = "ann", auth_type = AUTHENTICATION_INFORMATION_TYPE.LOCAL });
                 var enumeration = service.create_user_information_enumeration(new create_user_information_enumerationRequest { number = 20 });
                 var list = service.get_user_information_list(new get_user_information_listRequest { enumeration = enumeration.enumeration });
-                service.update_user_information(new[] { new USER_INFORMATION_ENTRY { id = 5, idSpecified = true, email_address = "ann@example.org" } });
-                service.delete_user_information(new[] { 6 });
+                service.update_user_information(new[]
+                {
+                    new USER_INFORMATION_ENTRY { id = 5, idSpecified = true, email_address = "ann@example.org" },
+                    new USER_INFORMATION_ENTRY { id = 6, idSpecified = true, user_name = "Bobby" }
+                });
+                service.delete_user_information(new[] { 6, 5 });
                 var unlocked = service.unlock_account(new unlock_accountRequest { login_user_name = "ann" });
 
                 var addRequest = device.Request(Service, "add_user_information");
                 Assert.Equal("ann", addRequest["user_information", Ns]["login_user_name", Ns].InnerText);
                 Assert.Equal("ADMINISTRATOR", addRequest["user_information", Ns]["access_level", Ns].InnerText);
+                // Each user is sent as its own user_information element, in the order given.
+                var addedUsers = Children(addRequest, "user_information");
+                Assert.Equal(2, addedUsers.Length);
+                Assert.Equal("Ann", addedUsers[0]["user_name", Ns].InnerText);
+                Assert.Equal("Bob", addedUsers[1]["user_name", Ns].InnerText);
+                Assert.Equal("bob", addedUsers[1]["login_user_name", Ns].InnerText);
+                Assert.Null(addedUsers[1]["access_level", Ns]);
                 // The token is searched for in the whole recorded document, in any namespace,
                 // rather than under the operation element.
                 Assert.Equal("t-ul", addRequest.OwnerDocument.GetElementsByTagName("token", "*")[0].InnerText);
@@ -76,12 +112,20 @@
                 Assert.Null(search["domain_name", Ns]);
                 Assert.Equal("20", device.Request(Service, "create_user_information_enumeration")["number", Ns].InnerText);
                 Assert.Equal("3", device.Request(Service, "get_user_information_list")["enumeration", Ns].InnerText);
-                var update = device.Request(Service, "update_user_information")["user_information", Ns];
-                Assert.Equal("5", update["id", Ns].InnerText);
-                Assert.Equal("ann@example.org", update["email_address", Ns].InnerText);
-                // delete_user_information takes an array of ids, and the single id 6 is sent as
-                // one id element.
-                Assert.Equal("6", device.Request(Service, "delete_user_information")["id", Ns].InnerText);
+                // The two updates set different fields, so a value that slips from one entry into
+                // the other shows up as an element that should be absent.
+                var updatedUsers = Children(device.Request(Service, "update_user_information"), "user_information");
+                Assert.Equal(2, updatedUsers.Length);
+                Assert.Equal("5", updatedUsers[0]["id", Ns].InnerText);
+                Assert.Equal("ann@example.org", updatedUsers[0]["email_address", Ns].InnerText);
+                Assert.Null(updatedUsers[0]["user_name", Ns]);
+                Assert.Equal("6", updatedUsers[1]["id", Ns].InnerText);
+                Assert.Equal("Bobby", updatedUsers[1]["user_name", Ns].InnerText);
+                Assert.Null(updatedUsers[1]["email_address", Ns]);
+                // delete_user_information takes an array of ids, and each id is sent as its own id
+                // element. The ids are not ascending, so the caller's order is checked as well.
+                var deletedIds = Children(device.Request(Service, "delete_user_information"), "id");
+                Assert.Equal(new[] { "6", "5" }, System.Array.ConvertAll(deletedIds, e => e.InnerText));
                 Assert.Equal("ann", device.Request(Service, "unlock_account")["login_user_name", Ns].InnerText);
 
                 Assert.Equal(RESULT_CODE_TYPE.SUCCESS, added.result);
@@ -102,17 +146,27 @@
         {
             using (var device = new DeviceState())
             {
-                // The top-level result is INVALID_VALUE_ERROR, while error_information names the
-                // refused user with its own ALREADY_EXIST_ERROR. The asserts check that both
-                // levels are parsed.
+                // The top-level result is INVALID_VALUE_ERROR, while each error_information names
+                // one refused user with its own result. The asserts check that both levels are
+                // parsed. The second of the three users is not refused, so the errors do not line
+                // up with the request by position.
                 Answer(device, "add_user_information", "<result>INVALID_VALUE_ERROR</result><error_information>"
-                    + "<user_information><login_user_name>ann</login_user_name></user_information><result>ALREADY_EXIST_ERROR</result></error_information>");
+                    + "<user_information><login_user_name>ann</login_user_name></user_information><result>ALREADY_EXIST_ERROR</result></error_information>"
+                    + "<error_information><user_information><login_user_name>eve</login_user_name></user_information><result>INVALID_VALUE_ERROR</result></error_information>");
 
-                var response = Connect(device).add_user_information(new[] { new USER_INFORMATION_ENTRY { login_user_name = "ann" } });
+                var response = Connect(device).add_user_information(new[]
+                {
+                    new USER_INFORMATION_ENTRY { login_user_name = "ann" },
+                    new USER_INFORMATION_ENTRY { login_user_name = "bob" },
+                    new USER_INFORMATION_ENTRY { login_user_name = "eve" }
+                });
 
                 Assert.Equal(RESULT_CODE_TYPE.INVALID_VALUE_ERROR, response.result);
+                Assert.Equal(2, response.error_information.Length);
                 Assert.Equal("ann", response.error_information[0].user_information.login_user_name);
                 Assert.Equal(RESULT_CODE_TYPE.ALREADY_EXIST_ERROR, response.error_information[0].result);
+                Assert.Equal("eve", response.error_information[1].user_information.login_user_name);
+                Assert.Equal(RESULT_CODE_TYPE.INVALID_VALUE_ERROR, response.error_information[1].result);
             }
         }
     }
